The check of a player's statistics against a colour definition is one long method that threads a failure variable and an explanation string through an if/else chain. The per-player overload calls it with dummy arguments and a discarded out value just to get a yes or no. Simplify this so the criteria are decided in one place that both overloads share, with identical results.

Today the detailed `IsStatsMeetCriteria` overload decides everything in one body. It declares `failure = null, explanation = ""` and walks an else-if chain: the VIP list, the game size, the game type, at least one hand, and then the loop over `ColorStatRanges`. Each branch either sets `failure` or appends to `explanation`. The loop has to `break` to stop at the first range that is not met. The explanation string is built on every call, even when `isExplain` is false and it is thrown away. The overload that takes a `Player` reuses this only through the full signature. It passes `null` databases, `false` logging, `false` explain and an out `reason` that nothing reads. So the simple yes/no question pays for all the reporting plumbing.

I want the decision itself in a private method that returns the first failure text, or null when the statistics meet the definition. Once it can return early, the else-if chain becomes a row of plain guards and the loop returns instead of breaking. The explanation becomes an optional list the method adds lines to. The public overload builds that list only when `isExplain` is set, concatenates it for `reason`, and keeps the logging and the `failure == null` result. The `Player` overload then calls the private method directly with no list. I keep the public signature as it is, unused `site` and `databases` included, because callers such as the test-environment panel probably pass those arguments.

I considered keeping one method and only flattening the chain. That still leaves the `Player` overload feeding it meaningless arguments, and the explanation would still be built when nobody reads it. Sharing a smaller core removes both problems with little code.

Every message text stays exactly as it is: the game size, game type, "there are no hands" and range lines, the VIP line, and the "\r\n" after each explanation line. The checks keep their order, so `RequestStatValue` still fires for the same ranges in the same order and stops at the first failing one. A definition with no ranges and `isExplain` set still gives an empty reason, because concatenating an empty list yields "". The outer `VIPList.Contains(player.Name)` check in the `Player` overload must stay. `Exists` over an empty statistics list is false, so without it a VIP with no statistics would stop meeting the definition.

Two examples. For statistics whose `GameSize` is not in `GameSizes`, the old code and the new code both return false, with reason "game size X is not one of the definition". For a VIP player named Bob with `isExplain` true, both give true with reason "Bob is on the VIP list\r\n". A test should pin these, plus a range failure that stops before later ranges are requested. The existing test that calls the `Player` overload for "Bob" should keep passing unchanged.

@@ -77,8 +77,7 @@
                 stats.AddRange(player.OmahaCashStats);
                 stats.AddRange(player.OmahaTournamentStats);
             }
-            string reason;
-            return VIPList.Contains(player.Name) || stats.Exists(s => IsStatsMeetCriteria(player.Name, player.Site, s.Value, null, false, out reason, false));
+            return VIPList.Contains(player.Name) || stats.Exists(s => FindFailure(player.Name, s.Value, null) == null);
         }
 
         /// <summary>
@@ -93,45 +92,52 @@
         /// </remarks>
         public bool IsStatsMeetCriteria(string playerName, Sites site, PlayerStats stats, List<RennoRio.Business.Database.AbstractPostgre> databases, bool isLogging, out string reason, bool isExplain)
         {
-            string failure = null, explanation = "";
+            List<string> explanation = isExplain ? new List<string>() : null;
+            string failure = FindFailure(playerName, stats, explanation);
+            reason = failure ?? (isExplain ? string.Concat(explanation) : "");
+            if (isLogging)
+            {
+                Logger.WriteLog("Colour " + Description + " for " + playerName + ": " + (failure ?? "met"));
+            }
+            return failure == null;
+        }
+
+        /// <summary>
+        /// The first reason the statistics fail the definition, or null when they meet it; the
+        /// explanation, when given, gets a line for each check met.
+        /// </summary>
+        private string FindFailure(string playerName, PlayerStats stats, List<string> explanation)
+        {
             if (VIPList.Contains(playerName))
             {
-                explanation = playerName + " is on the VIP list\r\n";
-            }
-            else if (!GameSizes.Contains(stats.GameSize))
-            {
-                failure = "game size " + stats.GameSize + " is not one of the definition";
-            }
-            else if (stats.IsOmaha ? !IsOmaha : !IsHoldem)
-            {
-                failure = (stats.IsOmaha ? GameTypes.Omaha : GameTypes.Holdem) + " is not a game of the definition";
-            }
-            else if (stats.Hands < 1)
-            {
-                failure = "there are no hands";
-            }
-            else
-            {
-                foreach (ColorStatRange range in ColorStatRanges)
+                explanation?.Add(playerName + " is on the VIP list\r\n");
+                return null;
+            }
+            if (!GameSizes.Contains(stats.GameSize))
+            {
+                return "game size " + stats.GameSize + " is not one of the definition";
+            }
+            if (stats.IsOmaha ? !IsOmaha : !IsHoldem)
+            {
+                return (stats.IsOmaha ? GameTypes.Omaha : GameTypes.Holdem) + " is not a game of the definition";
+            }
+            if (stats.Hands < 1)
+            {
+                return "there are no hands";
+            }
+            foreach (ColorStatRange range in ColorStatRanges)
+            {
+                double? value = RennoRio.Business.Database.AbstractPostgre.GetStatValue(stats, range.Stat) ?? RequestStatValue(range.Stat, playerName);
+                bool isMet = value >= range.Minimum && value <= range.Maximum;
+                string line = value == null ? range.Stat + " is not a statistic DorbeRex computes" : string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1:0.##} is {2}between {3:0.##} and {4:0.##}", range.Stat, value, isMet ? "" : "not ", range.Minimum, range.Maximum);
+                if (!isMet)
                 {
-                    double? value = RennoRio.Business.Database.AbstractPostgre.GetStatValue(stats, range.Stat) ?? RequestStatValue(range.Stat, playerName);
-                    bool isMet = value >= range.Minimum && value <= range.Maximum;
-                    string line = value == null ? range.Stat + " is not a statistic DorbeRex computes" : string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "{0} {1:0.##} is {2}between {3:0.##} and {4:0.##}", range.Stat, value, isMet ? "" : "not ", range.Minimum, range.Maximum);
-                    if (!isMet)
-                    {
-                        failure = line;
-                        break;
-                    }
-                    explanation += line + "\r\n";
+                    return line;
                 }
-            }
-            reason = failure ?? (isExplain ? explanation : "");
-            if (isLogging)
-            {
-                Logger.WriteLog("Colour " + Description + " for " + playerName + ": " + (failure ?? "met"));
-            }
-            return failure == null;
+                explanation?.Add(line + "\r\n");
+            }
+            return null;
         }
 
         /// <summary>
